When the server sends the full cookbook list, any cookbook whose development or strengthening ended since the client last stored it is swapped in silently. The player gets no success reaction, and the stored State is then already 3, so a later single update cannot trigger it either. A full list should produce the same reaction to those finishes as a single-cookbook update does. It should open no more than one result prompt per list, stay quiet for cookbooks the client did not know, and ignore entries left over from another role. Single updates must behave as they do now.

The client learns about its cookbooks in two ways: a full list, handled by UpdateAll, and a single row, handled by UpdateOne. Only the second compares the stored State with the new one. UpdateAll builds cookBookTemp, hands it to SetAllData, logs, caches the raw array and ends. Nothing in that sequence looks at what was stored before, so a change that arrives inside a list has no visible effect.

Take cookbook 7 stored with State 1 and a list whose row for 7 carries State 3. Today SetAllData replaces the entry and that is all. If a single push for 7 with State 3 follows, UpdateOne reads the stored entry and finds State 3, not 1 or 2, so neither finishing branch applies. The transition is lost for good. The same holds for a cookbook going from 2 to 3, where QhReturnSuccess and Str_ShowData are never reached.

The reaction itself already exists in UpdateOne, so I don't want a second version of it for lists. Two copies of the State rules would drift apart. The part of UpdateOne that starts at the tempOldData check needs only the old entry, the new entry and the cookbook id, and the id comes from the new entry. I can therefore let that part stand as its own method, ReactToChange, and have UpdateOne call it once it has stored the row and passed it to SC_CreateCookbook. The order for a single update stays as it is.

Another route would be to have UpdateAll feed every row through UpdateOne. I reject it for two reasons. UpdateOne expects a message with an "info" field and calls SC_CreateCookbook for each row, which a list does not do today. It also reacts to more than finishes: a cookbook with no stored entry goes down the path for new cookbooks. After a login nearly every row is probably new in that sense, and a full list should not announce a whole collection.

So UpdateAll has to choose which rows deserve a reaction. The rule I want is narrow: the new State is 3, a stored entry exists, and its State was 1 or 2. FindFinished holds that rule and returns the old entries keyed by cookbook id. A row still at State 1 or 2 is skipped, as is a row that was already 3, so receiving the same list twice reacts once at most.

Timing matters on both sides of SetAllData. The old entries have to be collected before it, because afterwards GetDataByKey would return the new ones. The reactions have to come after it, and I place them after AddCache too, so anything in the UI that reads the cookbook data while reacting sees the new state. It also means that a failure in the UI code cannot stop the data or the cache from being written.

The rule walks the finished dictionary and not the raw rows. If a list repeats an id, cookBookTemp keeps only the last row for it, and the comparison should use the row that is actually stored. Iterating over the separate result of FindFinished also keeps the loop safe should a UI handler touch the manager's dictionary, which may well be the same object as cookBookTemp after SetAllData.

Login calls UpdateAll directly as well, and that brings in a case the single path hardly meets. CookBookNetDataManager is reached through GetSinglenton, so its entries probably outlive a logout. If role 12 leaves cookbook 7 at State 1 and role 15 then logs in with cookbook 7 at State 3, a plain State comparison would congratulate role 15 on something it finished long ago. Each row carries RoleID, so FindFinished compares it and skips entries of another role. When the same role logs in again, the reaction is wanted, because that is the finish the player missed.

Several cookbooks can finish between two lists, which cannot happen within a single update. Dev_ShowData and Str_ShowData are called on CookBookPrompt.instance, probably one panel, so calling them in a row would most likely leave only the last result on screen. I pass a showPrompt flag: UpdateOne always passes true, while UpdateAll passes true for one cookbook and false for the rest. With 7 going from 1 to 3 and 9 going from 2 to 3, both get their reaction but only one opens the prompt. Today neither gets anything. The existing conditions on the prompt, an open cookbook UI and no tutorial, still apply on top of the flag.

Two side effects are worth knowing. The log line for a finished strengthening says UpdateOne even when a list causes it; I leave the text alone, since it is only a trace and single updates should keep it. And unlike UpdateOne, UpdateAll does not pass its rows to SC_CreateCookbook. I don't change that, but it should be checked that the success handlers in UIEventManager do not rely on the player object having been refreshed first.

One assumption has to be checked in the manager: GetDataByKey must return null for an unknown id even when no list has been stored yet, because the first login now asks it about finished cookbooks. UpdateOne already relies on null meaning a cookbook is new, so I expect this to hold.

A test should store 7 at State 1, send a list with 7 at State 3 under the same RoleID, and expect one development reaction, then send the list again and expect none. It should repeat this from State 2, with a different RoleID, and with no stored entry, the last two staying silent. A list finishing two cookbooks should open one prompt. Finally, a single update from 1 to 3 and from 2 to 3 should still open its prompt as before.

@@ -2,6 +2,8 @@
  * Listens for server cookbook pushes and keeps the player's own cookbook dictionary in
  * CookBookNetDataManager in sync. On registers two handlers on ServerConfig.pclient. The full list
  * goes to UpdateAll, which rebuilds the whole dictionary and caches the raw array in GameManager.
+ * UpdateAll then reacts to every cookbook whose development or strengthening has finished since its
+ * entry was stored, as for a single entry, but opens at most one prompt per list.
  * Single entries go to UpdateOne, which replaces one entry and then reacts in the UI to the change
  * between the stored State and the new one. On does its work only when pclient already exists;
  * otherwise no handler is registered.
@@ -82,11 +84,22 @@
 				cookBookTemp.Add (tempKey, tempdata);
 			}
 		}
+		// The stored entries must be compared before SetAllData replaces them.
+		Dictionary<int, CookBookNetData> finishedOld = FindFinished (cookBookTemp);
+
 		// SetAllData is called without isFriend, so this replaces the player's own dictionary, not
 		// the friend one, and any cookbook missing from this list is dropped.
 		CookBookNetDataManager.GetSinglenton ().SetAllData (cookBookTemp);
 		Debuger.Log ("cookbookList->UpdateAll Success!!!" + data);
 		GameManager.singleton.AddCache (EJsonOrder.onCookbookList.GetHashCode (), cookbookArray);
+
+		// Several cookbooks can finish between two lists. Each of them gets its reaction, but only
+		// one may open the prompt, so that the results do not replace each other on screen.
+		bool showPrompt = true;
+		foreach (KeyValuePair<int, CookBookNetData> pair in finishedOld) {
+			ReactToChange (pair.Value, cookBookTemp [pair.Key], showPrompt);
+			showPrompt = false;
+		}
 	}
 
 	public void UpdateOne (JsonObject data)
@@ -112,10 +125,23 @@
 		
 		CookBookNetDataManager.GetSinglenton ().SetOneData (tempKey, tempdata);
 
-		int tempId = tempdata.GetIntInfo(ECookBook.CookbookID);
 		// Wraps the single row in an outer array, giving the player object the same list-of-rows
 		// shape that a full list has.
 		raltavioGameGlobal.Singleton.Player.SC_CreateCookbook (new JsonArray { tempArray });
+
+		ReactToChange (tempOldData, tempdata, true);
+	}
+
+	/// <summary>
+	/// Reacts in the UI to the change between the old entry and the new one, which must already be
+	/// stored. A null tempOldData means the cookbook is new to the client.
+	/// </summary>
+	/// <param name="tempOldData">The entry stored before the update, or null</param>
+	/// <param name="tempdata">The entry stored now</param>
+	/// <param name="showPrompt">Whether a finished cookbook may open the result prompt</param>
+	void ReactToChange (CookBookNetData tempOldData, CookBookNetData tempdata, bool showPrompt)
+	{
+		int tempId = tempdata.GetIntInfo(ECookBook.CookbookID);
 
 
 		if (tempOldData != null) {
@@ -139,7 +165,7 @@
 
 						}
 
-					if (null != CookBookRoot.instance && !TutorialManager.isInTutorialMode) {
+					if (showPrompt && null != CookBookRoot.instance && !TutorialManager.isInTutorialMode) {
 						CookBookPrompt.instance.Dev_ShowData (tempOldData,tempdata);
 					}
 				} else if (tempOldData.GetIntInfo (ECookBook.State) == 2) {//返回强化成功
@@ -148,7 +174,7 @@
 						UIEventManager.instance.QhReturnSuccess(tempId);
 					}
 
-					if (null != CookBookRoot.instance && !TutorialManager.isInTutorialMode) {
+					if (showPrompt && null != CookBookRoot.instance && !TutorialManager.isInTutorialMode) {
 						CookBookPrompt.instance.Str_ShowData (tempOldData,tempdata);
 					}
 				} 
@@ -183,6 +209,38 @@
 	}
 
 
+	/// <summary>
+	/// Finds the cookbooks whose stored State is 1 or 2 and whose State in newDatas is 3.
+	/// Must be called before newDatas is stored.
+	/// </summary>
+	/// <returns>The stored entries of those cookbooks, by CookbookID</returns>
+	Dictionary<int, CookBookNetData> FindFinished (Dictionary<int, CookBookNetData> newDatas)
+	{
+		Dictionary<int, CookBookNetData> finished = new Dictionary<int, CookBookNetData> ();
+		foreach (KeyValuePair<int, CookBookNetData> pair in newDatas) {
+			if (pair.Value.GetIntInfo (ECookBook.State) != 3) {
+				continue;
+			}
+
+			// A cookbook the client did not know has no earlier State to compare with.
+			CookBookNetData oldData = CookBookNetDataManager.GetSinglenton ().GetDataByKey (pair.Key);
+			if (oldData == null) {
+				continue;
+			}
+
+			// After a change of role the stored entries can still belong to the previous one.
+			if (oldData.GetIntInfo (ECookBook.RoleID) != pair.Value.GetIntInfo (ECookBook.RoleID)) {
+				continue;
+			}
+
+			int oldState = oldData.GetIntInfo (ECookBook.State);
+			if (oldState == 1 || oldState == 2) {
+				finished.Add (pair.Key, oldData);
+			}
+		}
+		return finished;
+	}
+
 	public int Upload (int id)
 	{
 		return 0;
